When a result configuration row is written, the rule that a limit, AO or DO reference travels with its application column is spelled out three times in near-identical branches. The DO copy sits apart from the other two. Anyone changing the rule has to find and match all three, and a slip in one would store a reference with the wrong application or leave a stale one behind. The rule should be stated once, and the reference columns handled together in each direction. Every row read or written must keep exactly the values it has today.

The write direction carries one rule in three copies. For the limit, AO and DO references alike, the code asks whether the reference on the DTO is null. If it is not, the application column takes ApplicationId and the reference column takes the reference; otherwise both columns are set to null. Each copy is ten lines, and the only things that differ between them are the property names.

The cause of the awkwardness is that two different questions are answered in one branch. The reference column does not need a branch at all: when the reference is null, assigning it already puts null in the column, which is what the else side does by hand. Only the application column depends on a condition, because ApplicationId has a value of its own that must not be stored beside an empty reference.

The layout makes this harder to see. The limit and AO branches follow each other, then Logval, Trtval, Host_euhi and Decimal_places are assigned, and only then does the DO branch appear. Somebody adjusting the pairing after reading the first two could easily miss the third. The comments share the problem, since the AO and DO ones merely point back at the limit one.

The reading side has the same split. LimitReference and AoReference are copied together, and DoReference comes later, after DecimalPlaces. The explanation that Limitapp, Aoapp and Doapp are not read back stands on the whole of MapDaoToDto, although it only concerns those three references. I want that remark next to the assignments it explains.

So I gather the references into one small method per direction. MapReferencesToDto copies the three references and carries the remark about the application columns. MapReferencesToDao writes the three pairs one after another. Each mapping method calls its counterpart at the point where the limit reference is handled now, so the remaining column assignments stay where they are.

Beneath the write method sits GetReferenceApplication, which takes a reference and an application id and returns the id when the reference is present and null when it is not. That is the whole rule, in one expression. The reference columns are then plain assignments, and a reader sees three identical pairs of lines with nothing to compare branch by branch.

I considered passing the row in along with some selector for which pair to set, so that a single helper would assign both columns. Properties cannot be passed by reference in C#, so that would mean delegates or a switch, which is more machinery than the three branches it replaces. Returning the application value and leaving the assignment in view is lighter. Keeping the branches and only dropping the redundant null assignment for the reference would shorten them, but the condition would still exist three times.

Take ApplicationId 4, LimitReference 7, AoReference null and DoReference 12. Today the limit branch gives Limitapp 4 and Limitref 7, the AO else side gives Aoapp null and Aoref null, and the DO branch gives Doapp 4 and Doref 12. With the new lines Limitref is assigned 7 and the helper returns 4 for Limitapp; Aoref is assigned null and the helper returns null for Aoapp; Doref becomes 12 and Doapp 4. The six columns come out the same.

A reference of 0 deserves a thought, because it is tempting to treat zero as empty when tidying this sort of code. The present test is strictly against null, so ApplicationId 4 with LimitReference 0 writes Limitapp 4 and Limitref 0. The helper also compares with null only, so it returns 4 for that input and Limitref still receives 0. I keep that on purpose; whether 0 is a meaningful reference is a separate question.

Clearing matters as much as filling. If the row object already holds Doapp 4 and Doref 12 and the DTO arrives with a null DoReference, the present else side overwrites both with null. The new method assigns both columns unconditionally, Doref from the null reference and Doapp from the helper's null, so no old value survives. That is why I do not write the application column only inside an if: it would leave the former application in place.

The helper takes and returns nullable ints. The existing lines compare the references with null and assign null to the application columns, so both sides are nullable, and the comment's own example uses whole numbers. ApplicationId is probably a plain or nullable int, and either converts to the parameter. The compiler settles this at once, since a different column type would fail to build rather than misbehave at run time.

One small thing does move: the DO columns are now assigned before Logval, Trtval, Host_euhi and Decimal_places, and on reading DoReference is set before LogValue and its neighbours. These are assignments to separate properties, none of which reads another, so the finished object is the same. It would only matter if a setter had side effects that depend on order, which is improbable for row and DTO properties but worth a quick look at the generated row class.

No caller should notice anything. The two mapping methods keep their signatures, and the three new methods are private and static because they use nothing but their arguments. The comments move with the code they describe: the pairing example goes to the write method, the statement that the application column follows ApplicationId only while a reference exists goes to the helper, and the note about not reading the application columns back goes to the read method.

A test should pin the write mapping for each of the three references separately, once with a value and once with null, starting from a row whose application and reference columns are already filled so that clearing is really exercised. A mixed case like the one above guards against a crossed name, such as Aoapp being driven by the limit reference, which is the most likely mistake in lines this alike. On the reading side it is enough to check that distinct values in Limitref, Aoref and Doref reach LimitReference, AoReference and DoReference respectively.

@@ -16,10 +16,6 @@
         DaoGcResultAccessor, DaoGcResultPrimaryKey>,
         IDtoGcResultConfigAccessor
     {
-        /// <summary>
-        /// Limitapp, Aoapp and Doapp are not read back, because on write they are always rebuilt
-        /// from ApplicationId.
-        /// </summary>
         protected override void MapDaoToDto(DaoGcResult dao, DtoGcResultConfig dto)
         {
             dto.ApplicationId = dao.Application_id;
@@ -38,18 +34,26 @@
             dto.BufferedValue = dao.Buffered_value;
             dto.SavedTime = dao.Saved_time;
             dto.SavedValue = dao.Saved_value;
-            dto.LimitReference = dao.Limitref;
-            dto.AoReference = dao.Aoref;
+            MapReferencesToDto(dao, dto);
             dto.LogValue = dao.Logval;
             dto.TransmitValue = dao.Trtval;
             dto.HostEngineeringUnitHigh = dao.Host_euhi;
             dto.DecimalPlaces = dao.Decimal_places;
-            dto.DoReference = dao.Doref;
             dto.CompareValue = dao.Compare_value;
             dto.CompareMargin = dao.Compare_margin;
             dto.CompareMaxDrift = dao.Compare_max_drift;
             dto.CompareRefCompName = dao.Compare_ref_comp_name;
             dto.ProgramValue = dao.Pgmval;
+        }
+        /// <summary>
+        /// Reads the limit, AO and DO references. Limitapp, Aoapp and Doapp are not read back,
+        /// because on write they are always rebuilt from ApplicationId.
+        /// </summary>
+        private static void MapReferencesToDto(DaoGcResult dao, DtoGcResultConfig dto)
+        {
+            dto.LimitReference = dao.Limitref;
+            dto.AoReference = dao.Aoref;
+            dto.DoReference = dao.Doref;
         }
         protected override void MapDtoToDao(IDtoGcResultConfig dto, DaoGcResult dao)
         {
@@ -67,51 +71,41 @@
             dao.Buffered_value = dto.BufferedValue;
             dao.Saved_time = dto.SavedTime;
             dao.Saved_value = dto.SavedValue;
-            // Each reference is written as a pair. For example, ApplicationId 4 with
-            // LimitReference 7 gives Limitapp 4 and Limitref 7, while a null reference sets both
-            // columns to null.
-            if (dto.LimitReference != null)
-            {
-                dao.Limitapp = dto.ApplicationId;
-                dao.Limitref = dto.LimitReference;
-            }
-            else
-            {
-                dao.Limitapp = null;
-                dao.Limitref = null;
-            }
-            // Same pairing as the limit reference: the AO application column follows ApplicationId
-            // only while an AO reference exists.
-            if (dto.AoReference != null)
-            {
-                dao.Aoapp = dto.ApplicationId;
-                dao.Aoref = dto.AoReference; 
-            }
-            else
-            {
-                dao.Aoapp = null;
-                dao.Aoref = null;
-            }
+            MapReferencesToDao(dto, dao);
             dao.Logval = dto.LogValue;
             dao.Trtval = dto.TransmitValue;
             dao.Host_euhi = dto.HostEngineeringUnitHigh;
             dao.Decimal_places = dto.DecimalPlaces;
-            // Same pairing for the DO reference and its application column.
-            if (dto.DoReference != null)
-            {
-                dao.Doapp = dto.ApplicationId;
-                dao.Doref = dto.DoReference;
-            }
-            else
-            {
-                dao.Doapp = null;
-                dao.Doref = null;
-            }
             dao.Compare_value = dto.CompareValue;
             dao.Compare_margin = dto.CompareMargin;
             dao.Compare_max_drift = dto.CompareMaxDrift;
             dao.Compare_ref_comp_name = dto.CompareRefCompName;
             dao.Pgmval = dto.ProgramValue;
+        }
+        /// <summary>
+        /// Writes the limit, AO and DO references, each as a pair with its application column. For
+        /// example, ApplicationId 4 with LimitReference 7 gives Limitapp 4 and Limitref 7, while a
+        /// null reference sets both columns to null.
+        /// </summary>
+        private static void MapReferencesToDao(IDtoGcResultConfig dto, DaoGcResult dao)
+        {
+            dao.Limitapp = GetReferenceApplication(dto.LimitReference, dto.ApplicationId);
+            dao.Limitref = dto.LimitReference;
+
+            dao.Aoapp = GetReferenceApplication(dto.AoReference, dto.ApplicationId);
+            dao.Aoref = dto.AoReference;
+
+            dao.Doapp = GetReferenceApplication(dto.DoReference, dto.ApplicationId);
+            dao.Doref = dto.DoReference;
+        }
+        /// <summary>
+        /// Value for the application column that goes with a reference: it follows ApplicationId
+        /// only while the reference exists. Only null counts as missing, so a reference of 0 still
+        /// gets its application.
+        /// </summary>
+        private static int? GetReferenceApplication(int? reference, int? applicationId)
+        {
+            return reference != null ? applicationId : null;
         }
         /// <summary>
         /// A criteria value of 0 counts as unset and stays off the key. For example, ApplicationId
